Every test builds a fresh client and makes a single call, so nothing checks that one client can carry many calls in a row, which is how a busy caller uses it. A client that stalls or breaks after its first call, or after a failing status, would go unnoticed. I want a test that covers this.

Each test in the class creates a new `DefaultSyvarioHttpClient` or service from `fixture.Connection` and makes exactly one request. The header comment states this: "makes one call". That is the cheapest way for a test to exercise a call. It is the opposite of how a hot path uses the client, which is to build it once and send many requests through it. The costly failures in that pattern only appear on the second and later calls. A response body that is never drained or disposed can hold a pooled connection, and an error response can leave the client unusable. Neither shows up with one call per client, so the suite can stay green while repeated calls slow down or hang.

I will not change the existing tests to reuse one client across facts. xUnit creates a new class instance for every fact, and sharing a client through the fixture would tie the tests' outcomes together. A separate fact that owns one client and drives it in a loop states the requirement directly and keeps the other tests independent.

The new case sends "compatibility/1.4" twenty times on the same client. Each answer must still give `compatible` equal to `{ true }`, exactly as the single-call test expects. Then it requests "missing", which must throw a `SyvarioServerException`, the same way it does on a fresh client. Finally it repeats the compatibility call, which must still succeed. That last step is the important edge case, because a failing status is where an undrained response most easily leaks. The test uses only `GetRequest`, which presumably does not append to the server's `Operations` or `FileCompleteMeta` lists, so the `Assert.Single` checks in the other tests are probably unaffected. This should still be checked against the stand-in.

Today there is no such run anywhere. The only repeated coverage is two separate clients, one per fact. After the change, one client handles twenty-two calls in a row. The header comment has to change too: it will say that a test makes one call or a run of calls on the same client.

@@ -1,7 +1,8 @@
 /*
  * Starts the server on a free loopback port once per test class and builds a connection whose
  * base, client-service and transfer-service URLs all point at it. Each test creates a client from
- * that connection, makes one call and checks the answer or what the server recorded in Operations
+ * that connection, makes one call, or a run of calls on the same client, and checks the answer or
+ * what the server recorded in Operations
  * and FileCompleteMeta. Through IClassFixture, one server and its recorded lists are shared by
  * every test in the class.
  */
@@ -83,6 +84,23 @@
         }
 
         [Fact]
+        public void OneClientServesRepeatedGetRequests()
+        {
+            var client = new DefaultSyvarioHttpClient(fixture.Connection);
+
+            // Busy callers keep one client for many calls instead of building one per call, so
+            // every call on the same client, including one after a failing status, must still
+            // be answered.
+            for (var i = 0; i < 20; i++)
+            {
+                var answer = client.GetRequest<Dictionary<string, bool[]>>("compatibility/1.4");
+                Assert.Equal(new[] { true }, answer["compatible"]);
+            }
+            Assert.Throws<SyvarioServerException>(() => client.GetRequest<Dictionary<string, bool[]>>("missing"));
+            Assert.Equal(new[] { true }, client.GetRequest<Dictionary<string, bool[]>>("compatibility/1.4")["compatible"]);
+        }
+
+        [Fact]
         public void PerformOperationSendsTheOperationAndReturnsTheResult()
         {
             var webService = new DefaultSyvarioWebService(fixture.Connection);
